The cooler screen can open the QR scanner more than once for a single request. A camera permission answer with several entries starts one scan per entry. Permission answers for unrelated request codes also open the scanner. Tapping the scan button again while a scan or the permission dialog is still open starts another request.

Make scanning a single session. While a scan or a camera permission request is under way, the button should be unavailable and extra taps ignored. A camera permission answer should open the scanner once, and only when every entry is granted. Otherwise it should show the "need camera permission" toast once. Answers to other request codes should go to the base activity. A scan that returns no text, including an empty code, should show the "code not read" toast.

Today the permission callback has two independent branches. First it checks whether `grantResults` is null or shorter than `ValidatorsConstants.minResultsPermissions`, and shows the camera toast if so. If the array is not null, it then loops over every entry and awaits `InitScannerAsync()` for each one. The only exception is a denied entry under `requestCodePermissionCamera`, which shows the toast again and skips. The comment above the loop says this openly: the scanner starts once per granted entry, and once per entry of any other request code.

This causes several visible problems. An answer for `requestCodePermissionCamera` with two granted entries opens the scanner, waits for it to close, then opens it a second time. An answer under a different request code, even one made up entirely of denied entries, opens the scanner for every entry. That request code was never about the camera here, so nothing in this screen should react to it. A denied camera answer can also show the same toast twice: once from the length check, if `minResultsPermissions` is larger than the array, and once from the loop.

The button path has a similar gap. `CheckCameraPermissions` either calls `ActivityCompat.RequestPermissions` or awaits `InitScannerAsync()`, and nothing records that either is in progress. A second tap while the permission dialog is up sends another request. A tap that lands while the scanner is opening starts a second scanner call. `InitScannerAsync` has no guard of its own, so any caller can stack scans.

What I want is one scan session at a time. Two private flags record the state: one for a running scan and one for a pending camera permission request. Both are checked at the entry point of the button flow, and the running-scan flag is also checked inside `InitScannerAsync` itself. The guard then covers the permission callback path as well as the tap path. A small helper turns the two flags into `buttonScanQr.Enabled`, so the button greys out while either is set. The explicit checks still matter: a tap can be queued before the button is disabled, and the callback path bypasses the button entirely.

Inside `InitScannerAsync`, the running-scan flag is set before the scanner is resolved and awaited, and cleared in a `finally`. If the scanner call throws, the button comes back rather than staying disabled forever. The exception still propagates as it does today, so I am not changing error handling. I am only making sure the session state is released.

The permission callback becomes a decision about the whole answer instead of a loop over entries. If `requestCode` is not `requestCodePermissionCamera`, I hand the call to `base.OnRequestPermissionsResult` and return. The base activity owns `requestCodePermissionCamera`, so it is the natural place for any other codes it may request. Passing them up is more correct than silently swallowing them. For the camera code, I clear the pending-request flag and refresh the button. Then one predicate decides whether the camera is usable: the array must be non-null, at least `minResultsPermissions` long, non-empty, and every entry must be `Permission.Granted`.

I keep the explicit non-empty check because I do not know the value of `minResultsPermissions`. If it were zero, an empty array from a cancelled dialog would otherwise count as granted. If the predicate fails, the toast shows once and nothing else happens. If it passes, `InitScannerAsync()` is awaited exactly once.

I considered keeping the loop and just breaking after the first scan, which the current structure seems to invite. That would still start a scan when an early entry is granted and a later one is denied. It would also still react to foreign request codes. Checking all entries before acting is simpler and matches what a camera permission answer means.

Two concrete cases. First, `requestCodePermissionCamera` with `[Granted, Granted]`, assuming `minResultsPermissions` is at most two. Today that opens the scanner twice in a row. With the new lines it opens once. Second, some other request code with `[Denied]`. Today the loop sees a denied entry under a non-camera code, so the `continue` branch is skipped and the scanner opens. With the new lines the answer goes to the base class and the scanner stays closed. A camera answer of `[Denied]` shows one toast after, where before it showed one, or two if `minResultsPermissions` is larger than one. An empty camera array showed the toast before, if `minResultsPermissions` is positive, and still shows it once now.

The result branch in `InitScannerAsync` also gets a small correction. Today a null result shows `GeneralStrings.CodeNotRead + result`. Concatenating null just yields `CodeNotRead`, so I drop the meaningless concatenation and keep the same text. A non-null result whose `Text` is null or whitespace currently goes to `HandleResultScanner`. That comparison almost certainly fails, so the user gets the "location does not match" dialog for what was really an unread code. I route that case to the "code not read" toast instead. The user-visible difference is intended, and I mention it in the task.

`CheckCameraPermissions` returns early when either flag is set. When it has to ask for the permission, it sets the pending flag and refreshes the button before calling `ActivityCompat.RequestPermissions`. Its comment stays true: the flow still resumes in `OnRequestPermissionsResult`. I also add a separate comment above the new flag check saying a tap during an open session is ignored. `OnCreate` calls the button-state helper after `AddText`, so the initial state comes from the flags rather than from the layout default. It is enabled either way, but the single source of truth is clearer.

Edge cases. If the user has chosen "don't ask again", `RequestPermissions` answers immediately with a denied entry. The pending flag is cleared in the callback, the toast shows, and the button comes back. A successful match in `HandleResultScanner` calls `Finish` after the `finally` has already cleared the scan flag, so nothing is left in a stale state. A mismatch leaves the activity open with the button enabled, ready for another scan, which the existing comment there promises. The flags are plain fields and not saved across recreation. The screen is locked to portrait, and a recreated activity starts with no session, which is the right default.

Nothing outside this screen has to change. The main menu fragment only builds an intent for this activity and is unaffected. No names that other code might use are touched. `GoToNextActivity`, `ValidateTypeLaunch` and the navigation through the "nextActivity" extra stay as they are.

A test should pin down these behaviours. A camera answer with several granted entries triggers exactly one scanner call. A camera answer with any denied entry triggers none and exactly one toast. A non-camera request code never triggers a scan. A second tap during a scan or a pending permission request does not reach the scanner manager. The button is re-enabled after the scanner call completes or throws. A result with empty text produces the "code not read" toast instead of the mismatch dialog.

@@ -39,6 +39,17 @@
         readonly IPreferencesManager sharedPreferences =
             App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>();
 
+        /// <summary>
+        /// True while the scanner is open, so a second tap or a late permission answer does not
+        /// open another scanner on top of it.
+        /// </summary>
+        private bool isScanning;
+
+        /// <summary>
+        /// True while the system dialog asking for the camera permission is waiting for an answer.
+        /// </summary>
+        private bool isRequestingCameraPermission;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,33 +58,33 @@
             SetContentView(Resource.Layout.activity_cooler);
             Cheeseknife.Bind(this);
             AddText();
+            UpdateScanButtonState();
             ValidateTypeLaunch();
             MobileBarcodeScanner.Initialize(Application);
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // A cancelled request can deliver empty arrays. Too few results only shows the toast;
-            // the loop below still handles whatever results arrived.
-            if (grantResults == null || grantResults.Length < ValidatorsConstants.minResultsPermissions)
+            // Answers to other requests are not about the scanner; they belong to the base class.
+            if (requestCode != requestCodePermissionCamera)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            isRequestingCameraPermission = false;
+            UpdateScanButtonState();
+
+            // A cancelled request can deliver empty arrays, and a single denied entry leaves the
+            // camera unusable. Either way the toast is shown once and no scan starts.
+            if (!IsCameraPermissionGranted(grantResults))
             {
                 MakeText(this, GeneralStrings.MessageNeedCameraPermission, ToastLength.Long).Show();
-            }
-
-            if (grantResults == null) return;
-
-            // The scanner starts once for each entry that is granted or that belongs to a request
-            // code other than the camera one. A denied camera entry only shows the toast.
-            foreach (var grandResult in grantResults)
-            {
-                if (grandResult != Permission.Granted && requestCode == requestCodePermissionCamera)
-                {
-                    MakeText(this, GeneralStrings.MessageNeedCameraPermission, ToastLength.Long).Show();
-                    continue;
-                }
-
-                await InitScannerAsync();
-            }
+                return;
+            }
+
+            // The scanner opens once, however many entries the answer holds.
+            await InitScannerAsync();
         }
 
         #region Private Methods
@@ -87,6 +98,37 @@
             buttonScanQr.Text = CoolerStrings.ScanTheQrButton;
         }
 
+        /// <summary>
+        /// Enables the scan button only when no scan and no camera permission request is running.
+        /// </summary>
+        private void UpdateScanButtonState()
+        {
+            bool busy = isScanning || isRequestingCameraPermission;
+            buttonScanQr.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// True when the camera permission answer holds enough entries and every one is granted.
+        /// </summary>
+        /// <param name="grantResults">Results delivered for the camera permission request.</param>
+        private static bool IsCameraPermissionGranted(Permission[] grantResults)
+        {
+            if (grantResults == null || grantResults.Length < ValidatorsConstants.minResultsPermissions)
+            {
+                return false;
+            }
+
+            foreach (var grantResult in grantResults)
+            {
+                if (grantResult != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+
+            return grantResults.Length > 0;
+        }
+
         [OnClick(Resource.Id.button_scan_qr)]
         void ButtonScanQrOnClick(object sender, EventArgs e)
         {
@@ -95,29 +137,57 @@
 
         private async System.Threading.Tasks.Task InitScannerAsync()
         {
-            ZXing.Result result =
+            // A scan already in progress owns the camera; a second request is dropped.
+            if (isScanning)
+            {
+                return;
+            }
+
+            isScanning = true;
+            UpdateScanButtonState();
+
+            ZXing.Result result;
+            try
+            {
+                result =
                                     await App.App.GetInstance.GetResolver.Resolve<IMobileBarcodeScannerManager>()
                                     .InitScannerAsync(CoolerStrings.ScannerTopText,
                                      CoolerStrings.ScannerBottomText,
                                       MobileBarcodeScannerConfigurations.GetBarcodeScanningOptionsQRCode
                                     );
-
-            if (result != null)
+            }
+            finally
+            {
+                // The session ends even if the scanner fails, so the button comes back.
+                isScanning = false;
+                UpdateScanButtonState();
+            }
+
+            // A code without text was not really read; it is not compared with the store.
+            if (result != null && !string.IsNullOrWhiteSpace(result.Text))
             {
                 HandleResultScanner(result.Text);
             }
             else
             {
-                MakeText(this, GeneralStrings.CodeNotRead + result, ToastLength.Long).Show();
+                MakeText(this, GeneralStrings.CodeNotRead, ToastLength.Long).Show();
             }
         }
 
         private async void CheckCameraPermissions()
         {
+            // A tap while a scan or a permission request is under way is ignored.
+            if (isScanning || isRequestingCameraPermission)
+            {
+                return;
+            }
+
             // Without camera permission the scan waits for the user's answer, and the flow resumes
             // in OnRequestPermissionsResult.
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != (int)Permission.Granted)
             {
+                isRequestingCameraPermission = true;
+                UpdateScanButtonState();
                 ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, requestCodePermissionCamera);
                 return;
             }
